The optional flags in the fax configuration types are awkward to use. Compression, PaperCapability, ResolutionCapability, Capability, NetworkFaxMode, CommLine and FaxCommonMode each store an optional value as two fields: the value and a matching Specified flag. A caller who sets only the value, for example Ecm = true, sends nothing for it, and nothing warns them. Reading a reply has the same problem, because the value has to be checked against its flag. Each of these optional settings should be readable and writable as one nullable value, so that "not set" and "set to false" are clear. The wire format must stay exactly as it is.

Every optional value-type setting under FaxConfiguration is written as a pair of fields. One is the value itself, such as Mh, Resol400_400, IfaxCapability, Model, Line or Ecm. The other is a bool with the Specified suffix and XmlIgnoreAttribute. XmlSerializer honours the suffix: it writes the element only when the flag is true, and on reading it sets the flag when the element is present. That is the correct way to model an optional element whose type cannot be null. The cost is that two public fields must be kept in step by hand, and the compiler gives no help.

The comments already in these classes point at the trap several times. PaperCapability's summary notes that FaxOriginalWidth2 = true with FaxOriginalWidth2Specified = false produces no element. Compression's summary notes that false-with-Specified and absent are different messages. A caller building a FaxConfiguration by hand has to remember up to seventeen flags across seven classes. Forgetting one does not raise an error. The setting simply never reaches the device. On the reply side, a caller who reads Ecm without checking EcmSpecified cannot tell "off" from "not reported", because both give false.

I want each of these pairs to be reachable as a single nullable value. Null means absent. A value means present with that value. I plan to add one property per pair, named after the field with an Optional suffix: MhOptional, EcmOptional, ModelOptional and so on. Its type is bool?, EnumModel? or EnumLine?. The getter returns null when the Specified flag is false, and otherwise the field cast to the nullable type. The setter sets the Specified flag to value.HasValue and copies value.Value into the field only when there is a value.

Each new property carries XmlIgnoreAttribute, so XmlSerializer does not treat it as a member. The element names, their order and the Specified handling stay exactly as they are now, and the message on the wire does not change.

The obvious alternative is to change the field types themselves to bool? and drop the Specified fields. I am not taking it. These are public fields that existing callers assign directly. Removing MhSpecified or changing Mh to bool? would break every caller that sets them today, and the code in this namespace elsewhere probably relies on them. It would also change how XmlSerializer chooses to emit the elements, and that is the one thing that must not move.

A ShouldSerializeMh method is no better. It would only duplicate what the Specified fields already do. It also does nothing for the reading side, where the real confusion is.

Going through the properties keeps both fields as the single source of truth. Old code that sets Mh and MhSpecified directly keeps working, and a caller reading MhOptional afterwards sees the same state. The reverse also holds: a caller who sets MhOptional and then inspects MhSpecified sees true.

I am deliberately limiting this to the seven classes that make up the fax configuration: Compression, PaperCapability, ResolutionCapability, Capability, NetworkFaxMode, CommLine and FaxCommonMode. These are where the pairs are densest and where a single entry can carry many of them at once.

The same pattern also appears in TypeHeaderReq.ResendTime, BoxMode.BoxID and ObtainCondition.SpecifiedNo. Those belong to the header and to other parts of the message, and they can follow in the same style later if wanted. The task states the scope as the fax configuration types, so nothing there is left half done.

Some fields have no Specified partner. These are CommLine.Auto and FaxCommonMode.FaxCapability and Check. They are always written, so they are not optional on the wire, and I leave them alone. Giving them a nullable view would suggest they can be left out when they cannot.

Reference-typed members such as Capability.ResolutionCapability are already optional through null, so they need nothing either.

One edge case is clearing. When a caller sets MhOptional = null, MhSpecified becomes false, but Mh keeps whatever it held before. I choose this on purpose so that the property never changes more state than it must. The element is left out because the flag is false, and the getter returns null, so the stale value cannot be seen through the new property. It only remains visible through the raw field, which is the caller's own business.

Another edge case is the enum types, EnumModel and EnumLine. They are defined elsewhere in the namespace, but as enums they are value types, so EnumModel? and EnumLine? are valid. The cast (EnumModel?)this.Model works just as the bool cast does.

Here is a concrete example. Today, new FaxCommonMode { Ecm = true } serializes with FaxCapability false and Check false, as always. CommLine is omitted because it is null, and there is no Ecm element at all, because EcmSpecified stays false.

With the new code, new FaxCommonMode { EcmOptional = true } sets EcmSpecified to true and Ecm to true. The output therefore contains an Ecm element with the text true, while Overseas and V34Modem are still left out.

Now take the reply side. A NetworkFaxMode read from a message with no Model element has ModelSpecified false and Model at its default. ModelOptional returns null, whereas today a careless read of Model returns the default value as if the device had sent it.

A test should pin down three things. The first is round trips through XmlSerializer for each class: setting a property to a value emits the element, setting it to null emits nothing, and the raw field pairs serialize the same as before. The second is that deserializing a message without an element makes the property read null, and a message with the element set to false makes it read false rather than null. The third is the clearing rule: assigning null after a value turns the Specified flag off and leaves the element out.

No comment in these classes becomes false with this change. Their summaries describe the Specified behaviour, and that behaviour is unchanged. I only add short summaries on the new properties, so that someone browsing the type sees that the nullable view exists and what null means.

@@ -159,6 +159,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JbigSpecified;
+        
+        /// <summary>
+        /// Mh and MhSpecified as one value; null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MhOptional {
+            get { return this.MhSpecified ? (bool?)this.Mh : null; }
+            set { this.MhSpecified = value.HasValue; if (value.HasValue) { this.Mh = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MrOptional {
+            get { return this.MrSpecified ? (bool?)this.Mr : null; }
+            set { this.MrSpecified = value.HasValue; if (value.HasValue) { this.Mr = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? MmrOptional {
+            get { return this.MmrSpecified ? (bool?)this.Mmr : null; }
+            set { this.MmrSpecified = value.HasValue; if (value.HasValue) { this.Mmr = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? JbigOptional {
+            get { return this.JbigSpecified ? (bool?)this.Jbig : null; }
+            set { this.JbigSpecified = value.HasValue; if (value.HasValue) { this.Jbig = value.Value; } }
+        }
     }
     
     /// <summary>
@@ -184,6 +211,27 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FaxOriginalWidth3Specified;
+        
+        /// <summary>
+        /// Each width flag and its Specified partner as one value; null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth1Optional {
+            get { return this.FaxOriginalWidth1Specified ? (bool?)this.FaxOriginalWidth1 : null; }
+            set { this.FaxOriginalWidth1Specified = value.HasValue; if (value.HasValue) { this.FaxOriginalWidth1 = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth2Optional {
+            get { return this.FaxOriginalWidth2Specified ? (bool?)this.FaxOriginalWidth2 : null; }
+            set { this.FaxOriginalWidth2Specified = value.HasValue; if (value.HasValue) { this.FaxOriginalWidth2 = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? FaxOriginalWidth3Optional {
+            get { return this.FaxOriginalWidth3Specified ? (bool?)this.FaxOriginalWidth3 : null; }
+            set { this.FaxOriginalWidth3Specified = value.HasValue; if (value.HasValue) { this.FaxOriginalWidth3 = value.Value; } }
+        }
     }
     
     /// <summary>
@@ -215,6 +263,33 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Resol600_600Specified;
+        
+        /// <summary>
+        /// Each resolution flag and its Specified partner as one value; null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol200_100Optional {
+            get { return this.Resol200_100Specified ? (bool?)this.Resol200_100 : null; }
+            set { this.Resol200_100Specified = value.HasValue; if (value.HasValue) { this.Resol200_100 = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol200_200Optional {
+            get { return this.Resol200_200Specified ? (bool?)this.Resol200_200 : null; }
+            set { this.Resol200_200Specified = value.HasValue; if (value.HasValue) { this.Resol200_200 = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol400_400Optional {
+            get { return this.Resol400_400Specified ? (bool?)this.Resol400_400 : null; }
+            set { this.Resol400_400Specified = value.HasValue; if (value.HasValue) { this.Resol400_400 = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Resol600_600Optional {
+            get { return this.Resol600_600Specified ? (bool?)this.Resol600_600 : null; }
+            set { this.Resol600_600Specified = value.HasValue; if (value.HasValue) { this.Resol600_600 = value.Value; } }
+        }
     }
     
     /// <summary>
@@ -230,6 +305,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IfaxCapabilitySpecified;
         
+        /// <summary>
+        /// IfaxCapability and IfaxCapabilitySpecified as one value; null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IfaxCapabilityOptional {
+            get { return this.IfaxCapabilitySpecified ? (bool?)this.IfaxCapability : null; }
+            set { this.IfaxCapabilitySpecified = value.HasValue; if (value.HasValue) { this.IfaxCapability = value.Value; } }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ResolutionCapability ResolutionCapability;
         
@@ -260,6 +344,15 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ModelSpecified;
+        
+        /// <summary>
+        /// Model and ModelSpecified as one value; null leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumModel? ModelOptional {
+            get { return this.ModelSpecified ? (EnumModel?)this.Model : null; }
+            set { this.ModelSpecified = value.HasValue; if (value.HasValue) { this.Model = value.Value; } }
+        }
     }
     
     /// <summary>
@@ -276,6 +369,15 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LineSpecified;
+        
+        /// <summary>
+        /// Line and LineSpecified as one value; null leaves the element out. Auto is not optional.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumLine? LineOptional {
+            get { return this.LineSpecified ? (EnumLine?)this.Line : null; }
+            set { this.LineSpecified = value.HasValue; if (value.HasValue) { this.Line = value.Value; } }
+        }
     }
     
     /// <summary>
@@ -310,6 +412,28 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Check;
+        
+        /// <summary>
+        /// Overseas, Ecm and V34Modem each with their Specified flag as one value; null leaves the
+        /// element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OverseasOptional {
+            get { return this.OverseasSpecified ? (bool?)this.Overseas : null; }
+            set { this.OverseasSpecified = value.HasValue; if (value.HasValue) { this.Overseas = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? EcmOptional {
+            get { return this.EcmSpecified ? (bool?)this.Ecm : null; }
+            set { this.EcmSpecified = value.HasValue; if (value.HasValue) { this.Ecm = value.Value; } }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? V34ModemOptional {
+            get { return this.V34ModemSpecified ? (bool?)this.V34Modem : null; }
+            set { this.V34ModemSpecified = value.HasValue; if (value.HasValue) { this.V34Modem = value.Value; } }
+        }
     }
     
     /// <summary>
